The welcome tests only ever save FirstDay and LastPlayedDay as the same date, and each test starts the welcome screen once. So nothing checks that a player who skipped several days still gains exactly one day per return. Nothing checks that FirstDay survives when it lies further back than the last play. Nothing checks that opening the game twice on one day does not unlock twice. The same-day test also never checks that the level waits its usual delay or that the saved dates stay put. These cases need coverage.

The tests seed PlayerPrefs through SaveDay, which writes one date, daysAgo before today, into both FirstDay and LastPlayedDay. It also sets UnLockedDays and sets ShowInstructions to 1. Every existing case therefore describes a player whose first day and last play day coincide. LaterDayUnlocksOneMoreDay always uses three days ago for both. SameDayStartChangesNothing uses today for both. Because the two keys never differ, none of the tests can tell apart a behavior that counts from LastPlayedDay and one that counts from FirstDay.

The name LaterDayUnlocksOneMoreDay states the intent: each start on a new day unlocks one more day. That rule only means something when the number of days since the last play and the number of days since the first day differ. It also matters when the player comes back after a long pause. My first step is to let the seeding helper write the two dates apart. I keep SaveDay with its current signature and doc comment and have it delegate to a new helper that takes firstDaysAgo and lastDaysAgo separately. That way the existing calls read exactly as before, and the new cases can state both offsets. Adding a third parameter to SaveDay would be an alternative, but it would force every existing call to repeat the same number twice and would make the doc comment wrong.

The new theory seeds the two dates apart, starts the behavior, runs one frame and checks three things. UnLockedDays must hold the expected value. LastPlayedDay must become today. FirstDay must keep exactly the date that was seeded. I pick the unlocked values with care. The existing data shows that 0 becomes 1 and 2 becomes 3, but 5 becomes 7, so the step is not always one. I only reuse the starting values 0 and 2, whose results are already pinned. What changes is the date layout.

Take FirstDay ten days ago, LastPlayedDay four days ago and UnLockedDays 2. Under the present helper this player cannot be set up. Under the new one, the expected outcome is 3 unlocked days, LastPlayedDay equal to DateTime.Today.ToString(), and FirstDay still equal to DateTime.Today.AddDays(-10).ToString(). If the behavior counted from FirstDay, or unlocked one day per missed day, the test would catch it.

A second row puts both dates at yesterday with nothing unlocked. This is the shortest gap that counts as a new day. It should also give 1, the same as the three-day case. A third row puts FirstDay five days back and LastPlayedDay today with 2 unlocked. The result must stay at 2, because the player already started today. That row also pins down that an old FirstDay does not trigger an unlock by itself.

The second new test covers starting twice on the same day. It seeds three days ago with 0 unlocked and starts the behavior once. After a frame it checks that UnLockedDays is 1, as the existing theory already implies. Then it adds a second WelcomeBehavior and runs another frame. UnLockedDays must still be 1, ShowInstructions must still be 1 and FirstDay must remain three days back. The first start has already written today into LastPlayedDay, so the second start is probably the same-day path. I deliberately make no claim about the scheduled notifications after the second start. The same-day test shows none are scheduled there, but whether an earlier one is cancelled is not something these tests establish.

SameDayStartChangesNothing currently runs 6.1 seconds in one step and then looks at the result. That cannot show that the level waits its delay on a same-day start, and it never checks the dates. I split the run into 5.9 seconds, where no level may have loaded yet, and a further 0.2 seconds. This mirrors the first-start test, and the total stays 6.1 seconds. The level delay is probably shared by both paths, since the existing comment already treats 6.1 seconds as long enough. I also assert that FirstDay and LastPlayedDay both still read today, which makes the test live up to its name.

The header comment gets one more sentence, saying that some cases now save the two dates apart or start the behavior twice. SaveDay's own doc comment stays true, because SaveDay still writes one date into both keys. The new helper gets its own summary in the same style.

No existing assertion is loosened. The first-start test and the later-day theory are untouched. The same-day test only gains checks, and its remaining assertions keep their values: UnLockedDays 2, ShowInstructions 1, no notifications and Instructions as the loaded level.

@@ -1,6 +1,8 @@
 /*
  * Drives WelcomeBehavior through the scene engine after seeding PlayerPrefs with saved play days,
  * then checks the stored keys, the scheduled local notifications and which level loads.
+ * Some cases save FirstDay and LastPlayedDay on different dates, or start the behavior twice
+ * on one day.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,17 @@
 	/// </summary>
 	static void SaveDay(int daysAgo, int unlocked)
 	{
-		string day = DateTime.Today.AddDays(-daysAgo).ToString();
-		PlayerPrefs.SetString("FirstDay", day);
-		PlayerPrefs.SetString("LastPlayedDay", day);
+		SaveDays(daysAgo, daysAgo, unlocked);
+	}
+
+	/// <summary>
+	/// Sets FirstDay to firstDaysAgo and LastPlayedDay to lastDaysAgo before today, and leaves
+	/// ShowInstructions at 1.
+	/// </summary>
+	static void SaveDays(int firstDaysAgo, int lastDaysAgo, int unlocked)
+	{
+		PlayerPrefs.SetString("FirstDay", DateTime.Today.AddDays(-firstDaysAgo).ToString());
+		PlayerPrefs.SetString("LastPlayedDay", DateTime.Today.AddDays(-lastDaysAgo).ToString());
 		PlayerPrefs.SetInt("UnLockedDays", unlocked);
 		PlayerPrefs.SetInt("ShowInstructions", 1);
 	}
@@ -60,16 +70,49 @@
 		Assert.Equal(body, Array.Find(NotificationServices.scheduledLocalNotifications, n => true)?.alertBody);
 	}
 
+	[Theory]
+	[InlineData(10, 4, 2, 3)]
+	[InlineData(1, 1, 0, 1)]
+	[InlineData(5, 0, 2, 2)]
+	public void UnlocksAtMostOneDayPerStartCountedFromLastPlayedDay(int firstDaysAgo, int lastDaysAgo, int unlocked, int saved)
+	{
+		SaveDays(firstDaysAgo, lastDaysAgo, unlocked);
+		new GameObject("Welcome").AddComponent<WelcomeBehavior>();
+		Engine.Frame();
+		Assert.Equal(saved, PlayerPrefs.GetInt("UnLockedDays"));
+		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("LastPlayedDay"));
+		Assert.Equal(DateTime.Today.AddDays(-firstDaysAgo).ToString(), PlayerPrefs.GetString("FirstDay"));
+	}
+
+	[Fact]
+	public void SecondStartOnTheSameDayUnlocksNothingMore()
+	{
+		SaveDay(3, 0);
+		new GameObject("Welcome").AddComponent<WelcomeBehavior>();
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnLockedDays"));
+		new GameObject("Welcome").AddComponent<WelcomeBehavior>();
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnLockedDays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowInstructions"));
+		Assert.Equal(DateTime.Today.AddDays(-3).ToString(), PlayerPrefs.GetString("FirstDay"));
+	}
+
 	[Fact]
 	public void SameDayStartChangesNothing()
 	{
 		SaveDay(0, 2);
 		new GameObject("Welcome").AddComponent<WelcomeBehavior>();
-		// This runs long enough for the level to load.
-		Engine.Run(6.1f);
+		// As on the first start, nothing has loaded after 5.9 seconds.
+		Engine.Run(5.9f);
+		Assert.Empty(Application.LevelsLoaded);
+		// Another 0.2 seconds, 6.1 in all, runs long enough for the level to load.
+		Engine.Run(0.2f);
 		Assert.Equal(2, PlayerPrefs.GetInt("UnLockedDays"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowInstructions"));
 		Assert.Empty(NotificationServices.scheduledLocalNotifications);
+		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("FirstDay"));
+		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("LastPlayedDay"));
 		Assert.Equal("Instructions", Application.loadedLevelName);
 	}
 }
